Setting up the classes of a business period means creating them one after another, yet the create form starts from scratch each time. No period is chosen and the display order is always 1, so users must pick the period again and work out the next number themselves, or every class ends up at position 1.

A blank form should start on the period last used in the session, or on the only Active period if there is just one, with the display order following the highest in that period. Otherwise it should open as today. Both values stay editable.

The GET handler does very little after the permission check. It awaits LoadBusinessPeriods and returns the page, so the only thing prepared for the user is the list of options. BusinessPeriodId is never assigned there, and DisplayOrder keeps its initialiser, which is 1.

That is fine for a single class and awkward for a series. A successful post ends with the "Class created successfully." message and a redirect to Index, and nothing about the period just used survives it. The user who opens the form again gets the same empty start, and if they overlook the order field, the second, third and tenth class are all submitted with 1.

What I want is a blank form that starts where the previous one left off. Two pieces of information are needed: which period the user is working in, and how far the ordering in that period has got. The first belongs to the user's current sitting, and the second is already in the Classes table.

For the period, the session is the natural home. The page already reads CompanyId from it, and the value only matters while the same person keeps working. TempData is the other candidate, since the success message travels that way, but it is meant to be consumed by a following request. A user who looks at something else before returning to the form could lose it, so a session entry fits better.

The id is a long, and the session helpers offer an int and a string form, so I store text. That also suits the comparison I need, because the options carry the period id as text in Value. Storing 7 gives "7", which can be matched directly against the list without parsing something that came out of the session.

I write the entry only after the insert has gone through, just before the success message is set. A submission that is refused earlier should not shift the starting point, because no class was created in that period. The form the user gets back in that case must also keep what they typed, so the starting values are applied in the GET handler only and never in the post.

The remembered id cannot be trusted blindly. The period may have been closed since, or the session may now hold another company. LoadBusinessPeriods reads the session company's Active periods, so looking the id up in that list settles both cases at once: if it is not there, it is ignored. This means the starting values have to be applied after the list is loaded, which is the order I use in OnGetAsync.

When nothing usable is remembered, I considered falling back to the first option, since the periods come newest first. I decide against it when there are several. A silently chosen period is easy to miss, and a class filed under the wrong one is worse than one more click. With exactly one Active period there is nothing to choose, so selecting it is safe. In every other case the period stays null and the order stays 1, as now.

For the display order I take the highest value among the classes of that company and period and add one. Counting rows would be simpler to explain but gives wrong answers once there are gaps: with orders 1, 2 and 5, a count suggests 4, while the maximum suggests 6 and really places the new class last. I do not filter on Status, because a class that is not Active still occupies its position.

Take a concrete case. Period 7 is Active along with period 6, its classes have orders 1, 2 and 3, and the user has just created the third one. Under the present lines the next form has BusinessPeriodId null and DisplayOrder 1. Under the new ones the session holds "7", the option with Value "7" is found, and the form starts with BusinessPeriodId 7 and DisplayOrder 4.

Now suppose period 7 is closed before the form is opened again and only period 6 remains Active, with no classes in it. The present lines again give null and 1. The new ones find no option for "7", see a single option, choose 6, read a highest order of 0 through ISNULL and suggest 1. If two other periods were Active instead, the form would open with null and 1, the same as today.

The ends of the range need a little care. A period whose orders are all zero or negative should still suggest 1 and not carry on from a negative number. At int.MaxValue, adding one would wrap around to a negative value, so I fall back to 1 there too. The addition happens in C# and not in the query, so such a row cannot make the page fail with an arithmetic error in the database.

The number is a suggestion and nothing more. If the user switches to another period on the form, the order still reflects the one that was preselected, and two people opening the form together may be offered the same number. Both fields remain ordinary bound properties, so whatever is posted is what counts, as before. The markup probably binds the dropdown and the order field to these properties in the usual way; that still has to be checked, since the preselection relies on it.

A test should pin down the choice of period first: remembered and still Active, remembered but gone, nothing remembered with one period, and nothing remembered with several. For the order it should cover an empty period, a gap such as 1, 2 and 5 giving 6, and the highest value being int.MaxValue. It should also confirm that a refused post leaves both the session entry and the submitted values alone, and that a successful one makes the next GET start on the same period.

@@ -4,7 +4,8 @@
  * periods. On post, that same list is also the set of periods a submission may name. The post then
  * checks the session, validates the fields and rejects a name already used in the same company and
  * period. It then draws a new code from a database sequence, inserts the row and redirects to
- * Index with a success message.
+ * Index with a success message. The period of a created class is remembered in the session, so
+ * the next blank form starts on that period with the display order that follows its last class.
  */
 using Dapper;
 using TalriVan.Services;
@@ -17,6 +18,9 @@
 {
     public class CreateModel : PageModel
     {
+        // Session entry with the period id, as text, of the class created last in this session.
+        private const string LastPeriodSessionKey = "ClassesLastBusinessPeriodId";
+
         private readonly IConfiguration _configuration;
         private readonly PermissionService _permissionService;
 
@@ -40,6 +44,10 @@
         [BindProperty]
         public string? ShortName { get; set; }
 
+        /// <summary>
+        /// Position of the class within its period. A blank form suggests the next position when
+        /// its period is already known, and 1 otherwise. The user may change it freely.
+        /// </summary>
         [BindProperty]
         public int DisplayOrder { get; set; } = 1;
 
@@ -67,6 +75,9 @@
                 return RedirectToPage("/AccessDenied");
 
             await LoadBusinessPeriods();
+
+            // Needs the loaded list, because only a period in it may be preselected.
+            await ApplyStartingValues();
 
             return Page();
         }
@@ -217,11 +228,87 @@
                     CreatedBy = userId
                 });
 
+            // Remembered only once the row is stored, so a refused submission does not change
+            // where the next blank form starts.
+            HttpContext.Session.SetString(
+                LastPeriodSessionKey,
+                BusinessPeriodId.GetValueOrDefault().ToString());
+
             // TempData keeps the message across the redirect so the Index page can show it.
             TempData["Success"] =
                 "Class created successfully.";
 
             return RedirectToPage("Index");
+        }
+
+        /// <summary>
+        /// Preselects the period of a blank form and suggests the display order that follows the
+        /// classes already in it. Without a clear period both fields keep their defaults.
+        /// </summary>
+        private async Task ApplyStartingValues()
+        {
+            BusinessPeriodId = PickStartingPeriod();
+
+            if (BusinessPeriodId == null)
+                return;
+
+            DisplayOrder =
+                await GetNextDisplayOrder(BusinessPeriodId.Value);
+        }
+
+        /// <summary>
+        /// Returns the period used last in this session if it is still in the loaded list, else
+        /// the only period in the list, else null so that the user has to choose.
+        /// </summary>
+        private long? PickStartingPeriod()
+        {
+            var remembered =
+                HttpContext.Session.GetString(LastPeriodSessionKey);
+
+            // A remembered period that was closed or belongs to another company is not in the
+            // list and is therefore ignored.
+            var option =
+                BusinessPeriods.FirstOrDefault(p => p.Value == remembered);
+
+            if (option == null && BusinessPeriods.Count == 1)
+                option = BusinessPeriods[0];
+
+            if (option == null)
+                return null;
+
+            return long.Parse(option.Value);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest display order in the given period, e.g. 6 for a
+        /// period holding 1, 2 and 5. An empty period gives 1.
+        /// </summary>
+        private async Task<int> GetNextDisplayOrder(long businessPeriodId)
+        {
+            var companyId = HttpContext.Session.GetInt32("CompanyId");
+
+            using var con =
+                new SqlConnection(
+                    _configuration
+                    .GetConnectionString("B2BDB"));
+
+            var highest =
+                await con.ExecuteScalarAsync<int>(
+                @"SELECT ISNULL(MAX(DisplayOrder), 0)
+              FROM Classes
+              WHERE CompanyId=@CompanyId
+              AND BusinessPeriodId=@BusinessPeriodId",
+                new
+                {
+                    CompanyId = companyId,
+                    BusinessPeriodId = businessPeriodId
+                });
+
+            // Nothing sensible follows a negative order or the largest int, so start at 1.
+            if (highest < 1 || highest == int.MaxValue)
+                return 1;
+
+            return highest + 1;
         }
 
         /// <summary>
